Priority captions on the Gantt do not always agree with those in the grid, although both follow the same prsh setting. When a date that the comparison needs is unset, the grid says NA but the Gantt says 0.00, which reads as most urgent. When prsh holds anything but 10, 20, 30 or 40, the grid compares ESTM with PSTM while the Gantt again says 0.00. The grid also matches prsh as text and the Gantt as a number. Please make both follow the grid's rules, with prsh read as a number, and keep the priority logic in one place. Other captions should stay as they are.

The prsh setting decides which dates give a record its priority, and two callers depend on it: GetBrushColorAndCellCaption for grid cells and GetPriorityTimeScale for Gantt activities. The rest of the program stores the second result in the activity's PriorityTimeScale property, so a planner can see both captions for the same piece of work. They should say the same thing, and in two situations they do not.

The first is an unset date. GetPriorityTimeScaleColor returns -1 for DateTime.MinValue without assigning its ref value, so whatever the caller starts with survives. The grid starts dblPrValue at -1 and turns that into NA. The Gantt method starts its variable at 0, so its own test against -1 does not catch the early return, and the caption becomes 0.00.

The second is the setting itself. The grid switches on text with cases for "10", "20" and "30" and a default that compares ESTM with PSTM. The Gantt method parses an integer and handles 10, 20, 30 and 40 with no default, so any other value runs no comparison and again leaves 0.00. That is worse than a blank, because zero hours is exactly what a planned time already reached means. A missing setting makes every eligible activity look overdue.

The cause is duplication. The Gantt method writes the four comparisons out twice, once per family of views, differing only in the property names. GetPriorityTimeScaleColor has its own full body even though its comment says it takes the same threshold and color steps as GetPriorityColorWithDifference, measured from the clock. Patching the start value and adding a default in each copy would cure the symptoms, but the next change to the rule would have the same chance to miss one.

So I put the reading of prsh into one private method, GetPriorityType. It parses the setting, returns 10, 20 or 30 as they are, and returns 40 for everything else. Both callers switch on that result and keep a default branch for the ESTM against PSTM comparison. I take the grid's interpretation of unknown values, not the Gantt's, because a real comparison of two dates tells the planner something and a constant zero does not.

For the Gantt I keep one set of comparisons and let the view choose the property names. The names start as pstm, pftm, lftm and estm, and the planned-activity views replace them with psct, pfct, lfct and esct where they already read stat. A view that is not handled never gets past the bIsPriority check, so the second switch on the view has nothing left to decide.

I considered a single helper that receives all four dates and serves grid and Gantt together. The grid already has its dates as strings, but the Gantt would then have to read four properties where a setting of 10 needs only one, and calling ToString on a property that happens to be null would throw where it does not today. Reading only what the chosen comparison needs is safer, so I accept two short switches over one shared, normalised value.

GetPriorityTimeScaleColor can simply call GetPriorityColorWithDifference with DateTime.Now as the second date. A planned time after now gives the remaining hours, one already reached counts as zero, and an unset one still returns -1 with the ref value untouched. The bReturnPrValOnly flag passes straight through. The public signatures stay, since both methods may have callers elsewhere.

Take prsh at 10 and an activity in status 10 whose pstm is unset. Today the priority method returns -1, the local variable is still 0, and the caption is 0.00. With the new start value of -1 the same early return leaves -1 in place and the caption is NA, which is what the grid already shows for such a record.

Now take prsh at 50, estm ten hours after pstm, and thresholds of 8, 24 and 48 in that order. Today the Gantt switch matches nothing and the caption is 0.00, while the grid falls into its default and shows 24.00. Afterwards GetPriorityType gives 40, the Gantt compares estm with pstm, the first sltt of at least 10 is 24, and both captions read 24.00 in a culture with a decimal point.

There is one visible shift on the grid side. A stored value such as "10" with a trailing space does not equal the text "10", so the grid currently treats it as the ESTM comparison. Once it is parsed, it probably counts as 10, assuming TryParseInt accepts surrounding spaces the way the platform's own parser does. I think that is the intended meaning, and the Gantt reads the value by parsing already. The read also stays ahead of the grid method's try, so an empty settings table still throws to the caller.

Several things deliberately stay put. The threshold is still the first matching row in table order, the two-decimal format is the same, and eligible Gantt statuses are still compared as the texts 5, 10 and 15. A timescale row that really holds -1 still reads as NA on the Gantt. A pstm that has passed still counts as zero hours, so a genuine 0.00 remains possible when the table has a zero threshold.

Whatever consumes PriorityTimeScale should be checked for a dependence on 0.00 as the sign of a missing date. I expect none, because the same property already receives NA for activities whose status carries no priority, so NA is not a new value for it. The comments that explain the old difference between the two methods also have to go, since they would describe behaviour that no longer exists.

Tests should pin the agreement rather than the helper. For settings 10, 20, 30, 40, 50 and an empty text, the same dates passed to both methods should give the same caption, once through an order view and once through a planned-activity view, which proves the property names are swapped correctly. Another case should leave each needed date unset in turn and expect NA. Comparisons against the clock need dates well away from a threshold, because the result moves with time. How easily a test can fill the settings and timescale tables still has to be checked.

@@ -6,6 +6,7 @@
  * between a date and now, raised to a threshold in the sltt column; that threshold, formatted with
  * two decimals, keys the color lookup in a packed settings string. The class also decides whether
  * a clicked Gantt reservation or unallocated grid row may be edited, and checks date order.
+ * Grid cells and Gantt activities share one reading of the prsh setting, GetPriorityType.
  */
 using System;
 
@@ -31,7 +32,7 @@
             double dblPrValue = -1;
             // This read and the status parse below run before the try, so a settings table with no
             // rows throws to the caller rather than being logged.
-            string sPriorityType = DBInteractions.tblUserSettings.Rows[0]["prsh"].ToString();
+            int nPriorityType = GetPriorityType();
             DateTime dtPSTM,dtPFTM,dtLFTM,dtESTM;
             SS24_Status enumStatus = General.NumberToEnum<SS24_Status>(General.TryParseInt(sBDStatus));
             bool bIsAppointment = General.TryParseBool(sAPPO);
@@ -64,15 +65,15 @@
                                 // planned start, 20 hours until the planned finish, 30 hours by
                                 // which LFTM exceeds PFTM, and any other value hours by which ESTM
                                 // exceeds PSTM.
-                                switch (sPriorityType)
+                                switch (nPriorityType)
                                 {
-                                    case "10":
+                                    case 10:
                                         nBrushColor = GetPriorityTimeScaleColor(dtPSTM, ref dblPrValue, false);
                                         break;
-                                    case "20":
+                                    case 20:
                                         nBrushColor = GetPriorityTimeScaleColor(dtPFTM, ref dblPrValue, false);
                                         break;
-                                    case "30":
+                                    case 30:
                                         nBrushColor = GetPriorityColorWithDifference(dtLFTM, dtPFTM, ref dblPrValue, false);
                                         break;
                                     default:
@@ -85,6 +86,7 @@
                         // A priority method that meets an unset date returns before touching
                         // dblPrValue, so -1 here means no priority was computed; otherwise the
                         // value gets two decimals in the current culture, e.g. 24 gives 24.00.
+                        // GetPriorityTimeScale captions Gantt activities by the same rule.
                         if (dblPrValue == -1)
                         {
                             sCellCaption = "NA";
@@ -162,7 +164,28 @@
         #region Priority Algorithms
 
         /// <summary>
-        /// This method calculates the Priority value based on the end date and start date
+        /// Reads the prsh setting as one of four comparisons: 10 is PSTM against now, 20 is PFTM
+        /// against now, 30 is LFTM against PFTM and 40 is ESTM against PSTM. Any other value
+        /// counts as 40.
+        /// </summary>
+        private static int GetPriorityType()
+        {
+            int nPriorityType = General.TryParseInt(DBInteractions.tblUserSettings.Rows[0]["prsh"].ToString());
+            switch (nPriorityType)
+            {
+                case 10:
+                case 20:
+                case 30:
+                    return nPriorityType;
+                default:
+                    return 40;
+            }
+        }
+
+        /// <summary>
+        /// This method calculates the Priority value based on the end date and start date, from
+        /// the hours by which dtSTTM exceeds dtENTM. If either date is unset it returns -1 and
+        /// leaves dblPrValue as passed in.
         /// </summary>
         /// <param name="dtSTTM">Start Date</param>
         /// <param name="dtENTM">End Date</param>
@@ -245,71 +268,10 @@
         /// </summary>
         public static int GetPriorityTimeScaleColor(DateTime dtPSTM, ref double dblPrValue, bool bReturnPrValOnly)
         {
-            
-            int nBrushColor;
-            TimeSpan ts;
-            double dblHours, dblMinutes,dblActualHoursPlanQty;
-            
-
-            // Get the priority timescale table
-            DataTable tblPriorityTimeScale = DBInteractions.GetPriorityTimeScales();
-            DataRow[] drPriorityDetails = null;
-
-            // Same threshold and color steps as GetPriorityColorWithDifference, but measured from
-            // the clock at call time, so the result for a fixed dtPSTM changes as time passes.
-            DateTime dtSysTime = DateTime.Now;
-
-            // Check for zero
-            if (dtPSTM == DateTime.MinValue)
-            {
-                // An unset planned time returns -1 without assigning dblPrValue.
-                return -1;    
-            }
-            // set the initial brush color
-            nBrushColor = -1;
-            // get the differece between times
-            if (dtPSTM > dtSysTime)
-            {
-                // Hours remaining until dtPSTM, e.g. 2 days 3 h 15 min gives 48 + 3 + 0.25 =
-                // 51.25.
-                ts = dtPSTM - dtSysTime;
-                dblHours = (24 * ts.Days) + ts.Hours;
-                dblMinutes = ts.Minutes;
-                dblActualHoursPlanQty = dblHours + (dblMinutes / 60);
-            }
-            else
-            {
-                // A planned time already reached counts as zero hours left, e.g. a start one hour
-                // ago gives 0 and the first row with sltt of 0 or more.
-                dblActualHoursPlanQty = 0;
-            }
-            
-            drPriorityDetails = tblPriorityTimeScale.Select("sltt >= " + General.LocaleToUSCulture(dblActualHoursPlanQty));
-
-            if (drPriorityDetails.Length > 0)
-            {
-                dblPrValue = General.TryParseDouble(drPriorityDetails[0]["sltt"].ToString());
-            }
-            else
-            {
-                // check if there is a row in the timescale with the greatest value
-                int nMaxIndexValue = tblPriorityTimeScale.Rows.Count - 1;
-                // Same fallback as above: the last row's sltt with two or more rows, otherwise 1.
-                if (nMaxIndexValue > 0)
-                {
-                    dblPrValue = General.TryParseDouble(tblPriorityTimeScale.Rows[nMaxIndexValue]["sltt"].ToString());
-                }
-                else
-                {
-                    dblPrValue = 1;
-                }
-            }
-            if (bReturnPrValOnly)
-            {
-                return 0;
-            }
-            nBrushColor = GetServiceTypeOrPriorityTimeScaleColor(SS24_ColorProcedure.PTIMESCALE, dblPrValue.ToString("F02"));
-            return nBrushColor;
+            // Measured from the clock at call time, so the result for a fixed dtPSTM changes as
+            // time passes. A planned time already reached counts as zero hours left, and an unset
+            // one returns -1 without assigning dblPrValue.
+            return GetPriorityColorWithDifference(dtPSTM, DateTime.Now, ref dblPrValue, bReturnPrValOnly);
         }
         #endregion
         /// <summary>
@@ -373,21 +335,23 @@
        
         #region Get Priority TimeScale
         /// <summary>
-        /// Gets the priority timescale based on the user view
+        /// Gets the priority timescale based on the user view, or NA when the activity has no
+        /// priority status or a date that the comparison needs is unset
         /// </summary>
         /// <param name="enumUserView">User View</param>
         /// <param name="oSimpleActivity">Simple Activity</param>
         public static string GetPriorityTimeScale(SS24_UserView enumUserView, SimpleActivity oSimpleActivity)
         {
             // Builds the priority caption for a Gantt activity: NA unless the activity's status is
-            // 5, 10 or 15, otherwise the timescale threshold with two decimals. This variable
-            // holds that priority value, not a color; it is passed by ref to the priority methods
-            // and stays 0 when they return early.
-            double nBrushColor =0;
+            // 5, 10 or 15 and the dates compared are set, otherwise the timescale threshold with
+            // two decimals. dblPrValue is passed by ref to the priority methods and stays -1 when
+            // they return early.
+            double dblPrValue = -1;
             DateTime dtPSTM = DateTime.MinValue, dtPFTM = DateTime.MinValue, dtESTM = DateTime.MinValue, dtLFTM = DateTime.MinValue;
-            // Unlike GetBrushColorAndCellCaption, prsh is parsed as an integer and only 10, 20, 30
-            // and 40 are handled; any other value leaves the priority at 0 and the result 0.00.
-            int nPriorityType = General.TryParseInt(DBInteractions.tblUserSettings.Rows[0]["prsh"].ToString());
+            int nPriorityType = GetPriorityType();
+            // Property names in the order and activity views; the planned-activity views replace
+            // them below.
+            string sPSTMColumn = "pstm", sPFTMColumn = "pftm", sLFTMColumn = "lftm", sESTMColumn = "estm";
             string sStatus = "";
             bool bIsPriority = false;
             // The status column depends on the view: osta for order views, asta for activity
@@ -435,6 +399,10 @@
                 case SS24_UserView.PLANNEDACTIVITIESBYOBJECTS:
                     
                     sStatus = ((BaseActivity)oSimpleActivity)["stat"].ToString();
+                    sPSTMColumn = "psct";
+                    sPFTMColumn = "pfct";
+                    sLFTMColumn = "lfct";
+                    sESTMColumn = "esct";
                     
                     switch (sStatus)
                     {
@@ -453,79 +421,37 @@
                 return "NA";
             }
 
-            // Order and activity views read pstm, pftm, lftm and estm, while planned-activity
-            // views read psct, pfct, lfct and esct for the same four comparisons.
-            switch (enumUserView)
-            {
-                #region A. Overall Activities By Engineer/ Configuration
-                case SS24_UserView.ORDERSBYENGINEER:
-                case SS24_UserView.ORDERSBYCONFIGURATION:
-                case SS24_UserView.ACTIVITIESBYENGINEER:
-                case SS24_UserView.ACTIVITIESBYOBJECTS:
-                case SS24_UserView.ACTIVITIESBYORDER:
-                    switch (nPriorityType)
-                    {
-                        case 10:
-                            dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["pstm"].ToString());
-                            // bReturnPrValOnly is true, so only the ref value is set and no color
-                            // lookup is done.
-                            GetPriorityTimeScaleColor(dtPSTM, ref nBrushColor, true);
-                            break;
-                        case 20:
-                            dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["pftm"].ToString());
-                            GetPriorityTimeScaleColor(dtPSTM, ref nBrushColor, true);
-                            break;
-                       case 30:
-                            dtLFTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["lftm"].ToString());
-                            dtPFTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["pftm"].ToString());
-                            // Hours by which lftm exceeds pftm, zero if it does not.
-                            GetPriorityColorWithDifference(dtLFTM, dtPFTM, ref nBrushColor, true );
-                            break;
-                        case 40:
-                            dtESTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["estm"].ToString());
-                            dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["pstm"].ToString());
-                            // Hours by which estm exceeds pstm, zero if it does not.
-                            GetPriorityColorWithDifference(dtESTM, dtPSTM, ref nBrushColor, true );
-                            break;
-                    }
-                    break;
-                #endregion
-                #region C. Planned Activities By Configuration/ Planned Activities By Object
-                case SS24_UserView.PLANNEDACTIVITIESBYCONFIGURATION:
-                case SS24_UserView.PLANNEDACTIVITIESBYOBJECTS:
-                    switch (nPriorityType)
-                    {
-                        case 10:
-                            dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["psct"].ToString());
-                            GetPriorityTimeScaleColor(dtPSTM, ref nBrushColor,true );
-                            break;
-                        case 20:
-                            dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["pfct"].ToString());
-                            GetPriorityTimeScaleColor(dtPSTM, ref nBrushColor,true );
-                            break;
-                        case 30:
-                            dtLFTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["lfct"].ToString());
-                            dtPFTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["pfct"].ToString());
-                            GetPriorityColorWithDifference(dtLFTM, dtPFTM, ref nBrushColor, true );
-                            break;
-                        case 40:
-                            dtESTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["esct"].ToString());
-                            dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)["psct"].ToString());
-                            GetPriorityColorWithDifference(dtESTM, dtPSTM, ref nBrushColor, true );
-                            break;
-                    }
-                    break;
-                #endregion
+            // Only the properties that the chosen comparison needs are read. bReturnPrValOnly is
+            // true throughout, so only the ref value is set and no color lookup is done.
+            switch (nPriorityType)
+            {
+                case 10:
+                    dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)[sPSTMColumn].ToString());
+                    GetPriorityTimeScaleColor(dtPSTM, ref dblPrValue, true);
+                    break;
+                case 20:
+                    dtPFTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)[sPFTMColumn].ToString());
+                    GetPriorityTimeScaleColor(dtPFTM, ref dblPrValue, true);
+                    break;
+                case 30:
+                    dtLFTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)[sLFTMColumn].ToString());
+                    dtPFTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)[sPFTMColumn].ToString());
+                    GetPriorityColorWithDifference(dtLFTM, dtPFTM, ref dblPrValue, true);
+                    break;
+                default:
+                    dtESTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)[sESTMColumn].ToString());
+                    dtPSTM = General.TryParseDateTime(((BaseActivity)oSimpleActivity)[sPSTMColumn].ToString());
+                    GetPriorityColorWithDifference(dtESTM, dtPSTM, ref dblPrValue, true);
+                    break;
             }
             // An unset date (DateTime.MinValue) makes the priority method return before assigning
-            // the value, so it stays 0 and shows 0.00; -1 appears only if a timescale row holds
-            // -1.
-            if (nBrushColor == -1)
+            // the value, so it stays -1 and shows NA, as in GetBrushColorAndCellCaption.
+            if (dblPrValue == -1)
             {
                 return "NA";
             }
             // Two decimals in the current culture, e.g. 51.25 stays 51.25 and 8 becomes 8.00.
-            return nBrushColor.ToString("F02");
+            return dblPrValue.ToString("F02");
         }
        #endregion
         #region Hit Test
